The system-info page decides what to show purely by whether SelectPage equals 1; every other number, including 0, 3 or a negative, silently shows the device connection-flag table and stores that number. A slip in any code that drives the page through its static instance therefore looks like success, and SelectPage afterwards reports a page number that matches neither table. The page should accept only its two real page numbers, refuse anything else loudly without touching what is shown, and keep the two buttons' highlighting in one consistent place.

Today the SelectPage setter stores whatever it is given in _selectPage and then branches on value == 1. The run-information grid is built for 1, and the else branch builds the flags page for everything else. Each branch also repeats the same pair of brush constructions, with the two colour strings swapped. The comment above the setter even states the consequence openly: 0 and 2 both land on the flags page. Nothing rejects a meaningless value, and the getter will hand that value back later.

Two examples show the gap. With SelectPage = 2, the flags page is created, put into setMenuPage, btnComDevFlag gets #BCE2F7 and btnSysRunInfo gets #EFEFEF, and the getter returns 2. With SelectPage = 0 the screen looks exactly the same, but the getter returns 0. Any code that later compares SelectPage against 2 to ask "is the flags page showing?" gets the wrong answer. The static WinSelf makes this reachable from outside the class, which is probably why other parts of the program read or set it.

The fix I want is to make the two page numbers explicit and enforce them. I plan to add public constants PageSysRunInfo = 1 and PageComDevFlag = 2 so callers and the click handlers no longer pass bare literals. At the top of the setter, any value other than those two throws ArgumentOutOfRangeException, before _selectPage or the frame is touched. A rejected call then leaves the current page, its buttons and the stored number exactly as they were. The exception names the parameter, carries the offending value, and says the number must be 1 or 2.

I considered two alternatives the code itself suggests. One is to keep the else branch as a catch-all and only normalise the stored value to 2. That would still hide the caller's mistake, which is the whole problem. The other is to turn SelectPage into an enum property. That changes the property's type, and every caller that assigns an int today would stop compiling. Keeping int with named constants is compatible: SelectPage = 1 and SelectPage = 2 behave as before. I also considered silently ignoring bad values, but a setter that quietly does nothing is as misleading as one that quietly picks a page. For a programming error, an exception is the honest signal.

The duplicated background code moves into a private HighlightButton(int page) helper. The setter calls it once, after the content has been swapped, which is the same order as now. The helper builds the selected and normal brushes from the same "#BCE2F7" and "#EFEFEF" strings. It gives the selected one to the button matching the page and the normal one to the other, so the visible colours for 1 and 2 are unchanged. I am deliberately not sharing static brush instances. The current code makes fresh brushes each time, and shared brushes would bring freezing and threading questions that have nothing to do with this task.

What stays the same matters too. A new sub-page instance is still created on every valid set. Re-clicking a button therefore still rebuilds the table and triggers a fresh read, which users may rely on as a refresh. The constructor still sets page 1 before LanguangeHint. The field initialisers for s05Z1SysinfoGrid and s05Z2SysDevFlag stay, because other code may read those fields before the flags page has ever been chosen. The DataMonit frame only constructs the page with new S05SysInfo(), and that path goes through SelectPage = 1, which is valid, so it behaves exactly as before.

The comment above the setter becomes false once other values are refused, so it has to be rewritten to say only the two constants are accepted. The file header also says what setting SelectPage does, so I am extending it to mention the refusal. The header sentences about building a new instance and the constructor's order are still correct and stay. The exception type needs a using System; directive, which the file does not have yet.

The two click handlers switch to SelectPage = PageSysRunInfo and SelectPage = PageComDevFlag. This is purely for readability, and the values are identical.

A test should pin down several things. Setting 1 and 2 each puts the right page type into setMenuPage with the matching button backgrounds. Setting 0, 3 or -1 throws ArgumentOutOfRangeException. After such a throw, the getter still returns the previous page, and the frame content is the same object as before the failed call. Setting the same valid page twice still produces a new sub-page instance, so the refresh-by-click behaviour is locked in.

@@ -1,10 +1,12 @@
 /*
  * Hosts two sub-pages in one frame and switches between them: the system run-information table and
  * the device connection-flag table. Setting SelectPage builds a new instance of the chosen
- * sub-page, puts it in the frame and highlights its button while greying the other. The
+ * sub-page, puts it in the frame and highlights its button while greying the other; any number
+ * other than the two page numbers is refused with an exception and leaves the page as it was. The
  * constructor selects page 1 first and then applies English button text when the language is not
  * Chinese.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,31 +23,47 @@
         /// Holds the most recently constructed instance; each new page overwrites it.
         /// </summary>
         public static S05SysInfo WinSelf;
+        /// <summary>
+        /// Page number of the system run-information table.
+        /// </summary>
+        public const int PageSysRunInfo = 1;
+        /// <summary>
+        /// Page number of the device connection-flag table.
+        /// </summary>
+        public const int PageComDevFlag = 2;
         private int _selectPage;
         public int SelectPage
         {
             get { return this._selectPage; }
-            // Any value other than 1 shows the flags page, so 0 and 2 both land there. A new
-            // sub-page is created on every set, so its constructor reloads its row list and its
-            // visibility handler starts a new read.
+            // Only PageSysRunInfo and PageComDevFlag are accepted; any other value throws before
+            // anything changes. A new sub-page is created on every valid set, so its constructor
+            // reloads its row list and its visibility handler starts a new read.
             set
             {
+                if (value != PageSysRunInfo && value != PageComDevFlag)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectPage must be 1 or 2.");
+                }
                 this._selectPage = value;
-                if (value == 1)
+                if (value == PageSysRunInfo)
                 {
                     s05Z1SysinfoGrid = new S05z1SysinfoGrid();
                     this.setMenuPage.Content = this.s05Z1SysinfoGrid;
-                    this.btnSysRunInfo.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BCE2F7"));
-                    this.btnComDevFlag.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
                 }
                 else
                 {
                     s05Z2SysDevFlag = new S05z2SysDevFlag();
                     this.setMenuPage.Content = this.s05Z2SysDevFlag;
-                    this.btnSysRunInfo.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
-                    this.btnComDevFlag.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BCE2F7"));
                 }
+                HighlightButton(value);
             }
+        }
+        private void HighlightButton(int page)
+        {
+            Brush selected = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BCE2F7"));
+            Brush normal = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
+            this.btnSysRunInfo.Background = page == PageSysRunInfo ? selected : normal;
+            this.btnComDevFlag.Background = page == PageComDevFlag ? selected : normal;
         }
         private void LanguangeHint()
         {
@@ -61,18 +79,18 @@
         {
             InitializeComponent();
             WinSelf = this;
-            SelectPage = 1;
+            SelectPage = PageSysRunInfo;
             LanguangeHint();
         }
 
         private void BtnSysRunInfo_Click(object sender, RoutedEventArgs e)
         {
-            SelectPage = 1;
+            SelectPage = PageSysRunInfo;
         }
 
         private void BtnComDevFlag_Click(object sender, RoutedEventArgs e)
         {
-            SelectPage = 2;
+            SelectPage = PageComDevFlag;
         }
     }
 }
